When the configuration we receive is incomplete, the mapping to ConfigInfo says nothing about it. A missing urls section, a blank URL, a missing urlsConfig list or a bad entry inside that list all pass silently or end in a bare null reference failure, so whoever investigates a dead link or an absent banner has nothing to go on. We want trace output that says which part of the configuration was missing or blank, and for list entries which position. URL values should stay out of the messages. Mapped results and exceptions must remain exactly as they are.

The mapper is where received configuration turns into the domain object, so it is the last point at which a gap in the data can still be called by its received name. Today it uses that knowledge only to choose a branch. If data.urls is null, the LocalConfig writes are skipped; if the urlsConfig list is null, null is returned; if a URL is blank, it is copied as is. Each of these may be a tolerable state, but none of them leaves a sign, and by the time a screen shows a dead link the cause is far away.

The missing urls section is the most deceptive case. DaysToReminderDC and IsBannerActive are read from data itself, yet they are assigned inside the block that needs urls to be present. Take a configuration with urls null, daysToReminderDC at 7 and isBannerActive true. Under the present lines neither value reaches LocalConfig and nothing is reported. Under the new lines neither value reaches it either, but a warning says that urls is null and that these two fields are not copied. I am not moving the assignments out of the block: that would change results, and the need here is to make the behaviour observable.

For the output I use Trace from System.Diagnostics. It is in the standard library, works from static methods, and needs no logger passed in, so the public signatures stay as they are. Debug would be the other obvious choice, but its calls normally vanish from release builds, which is where an odd configuration is most likely to matter. Trace calls depend on the TRACE symbol, which default project settings define; whether this project keeps that default still has to be checked, as does which listeners the application attaches.

For blank URLs inside a present urls section, I want one warning per mapping that names every blank field, not up to ten separate lines. If faqsUrlCa is an empty string and co2URLPublicEs is null while the other eight are filled, both are copied unchanged today with no output. With the change they are still copied unchanged, and a single warning lists faqsUrlCa and co2URLPublicEs. I report the names as they appear on the incoming object, since that is what one compares with the received configuration. The existing comment that says the URLs are copied with no checks would mislead afterwards, so it has to say that blank ones are copied too.

The urlsConfig list needs more care because it is mapped lazily. Checking all items up front would enumerate the source early, and would do so an extra time, which could matter if the source is itself a deferred sequence. I therefore keep the Select and use its overload that also supplies the index, tracing each item just before MapUrlConfig receives it. The consequence is that the messages appear when the result is enumerated, and appear again if it is enumerated again. I accept that repetition: suppressing it would require state in a static mapper, and the helper's comment states it.

A concrete list shows the gain. Suppose the first entry has url "a" and path "b", and the second entry is null. Today the first is mapped and the second goes straight to MapUrlConfig, which probably fails with a null reference that does not say which entry was at fault. With the change the first entry is silent, and the second produces an error naming urlsConfig[1] before the same call is made. An entry with a url but an empty path gives a warning at its position, stating that the path is blank and the url is not.

A null ConfigData gets similar treatment. The object initializer reads data.androidMinVersion at once, so the call already fails there. I trace an error first and let that read fail as it does now. Throwing ArgumentNullException would be tidier, but it would be a different exception for any caller that handles the present one, so I leave it alone.

Severity follows the outcome: error where mapping cannot proceed, warning where it proceeds with something missing. The messages carry field names, positions and blank or not blank, never the URL text itself, because trace output may end up in places where addresses with query strings are unwelcome. A complete configuration writes nothing at all, which keeps the signal useful.

A test can attach its own TraceListener and pin a few things down: no output for a complete configuration; one warning naming both blank fields in the example above; a warning for null urls with LocalConfig untouched; a null list still returning null with a warning. For the lazy list, it should check that nothing about items is written before enumeration, and that a null second entry yields the urlsConfig[1] message followed by the same exception type as today.

@@ -6,6 +6,7 @@
 using DRADETO.Data.Model.Config;
 using DRADETO.Domain.Model.Config;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DRADETO.Data.Model.Mapper
@@ -18,6 +19,10 @@
         public static ConfigInfo MapConfigInfo(ConfigData data)
         {
             // data must not be null; UrlsConfig becomes null when urlsConfig is null.
+            // A null data is only traced here, the first read below still throws.
+            if (data is null)
+                Trace.TraceError($"{nameof(ConfigMapper)}: ConfigData is null and cannot be mapped.");
+
             ConfigInfo configInfo = new ConfigInfo
             {
                 AndroidMinVersion = data.androidMinVersion,
@@ -38,8 +43,9 @@
             // keeps whatever value ConfigInfo gave it.
             if (data.urls != null)
             {
-                // Each FAQ, accessibility and CO2 URL is copied per language as is, with no
-                // checks.
+                TraceBlankUrls(data);
+                // Each FAQ, accessibility and CO2 URL is copied per language as is, blank ones
+                // included.
                 configInfo.LocalConfig.FAQSUrlEs = data.urls.faqsUrlEs;
                 configInfo.LocalConfig.FAQSUrlCa = data.urls.faqsUrlCa;
                 configInfo.LocalConfig.AccessibilityUrlAndroidEs = data.urls.accessibilityUrlAndroidEs;
@@ -55,8 +61,35 @@
                 configInfo.LocalConfig.DaysToReminderDC = data.daysToReminderDC;
                 configInfo.LocalConfig.IsBannerActive = data.isBannerActive;          
             }
+            else
+            {
+                Trace.TraceWarning($"{nameof(ConfigMapper)}: urls is null, LocalConfig keeps its initial values; daysToReminderDC and isBannerActive are not copied.");
+            }
 
             return configInfo;
+        }
+
+        /// <summary>
+        /// Writes a single warning with the names of all the blank urls, never their values
+        /// </summary>
+        private static void TraceBlankUrls(ConfigData data)
+        {
+            var urls = new Dictionary<string, string>
+            {
+                [nameof(data.urls.faqsUrlEs)] = data.urls.faqsUrlEs,
+                [nameof(data.urls.faqsUrlCa)] = data.urls.faqsUrlCa,
+                [nameof(data.urls.accessibilityUrlAndroidEs)] = data.urls.accessibilityUrlAndroidEs,
+                [nameof(data.urls.accessibilityUrlAndroidCa)] = data.urls.accessibilityUrlAndroidCa,
+                [nameof(data.urls.accessibilityUrlIosEs)] = data.urls.accessibilityUrlIosEs,
+                [nameof(data.urls.accessibilityUrlIosCa)] = data.urls.accessibilityUrlIosCa,
+                [nameof(data.urls.co2URLSecuredCa)] = data.urls.co2URLSecuredCa,
+                [nameof(data.urls.co2URLSecuredEs)] = data.urls.co2URLSecuredEs,
+                [nameof(data.urls.co2URLPublicCa)] = data.urls.co2URLPublicCa,
+                [nameof(data.urls.co2URLPublicEs)] = data.urls.co2URLPublicEs
+            };
+            List<string> blankNames = urls.Where(u => string.IsNullOrWhiteSpace(u.Value)).Select(u => u.Key).ToList();
+            if (blankNames.Count > 0)
+                Trace.TraceWarning($"{nameof(ConfigMapper)}: blank urls: {string.Join(", ", blankNames)}.");
         }
 
         /// <summary>
@@ -67,9 +100,32 @@
             // Null gives null, not an empty list; otherwise MapUrlConfig runs on each item when
             // the result is enumerated.
             if (data is null)
-                return null;            
-            return data.Select(a => MapUrlConfig(a));
+            {
+                Trace.TraceWarning($"{nameof(ConfigMapper)}: the urlsConfig list is null.");
+                return null;
+            }
+            return data.Select((a, index) =>
+            {
+                TraceUrlConfigItem(a, index);
+                return MapUrlConfig(a);
+            });
+        }
 
+        /// <summary>
+        /// Traces a null or incomplete urlsConfig item with its zero-based position
+        /// </summary>
+        private static void TraceUrlConfigItem(ConfigUrlsConfig item, int index)
+        {
+            // The list is mapped lazily, so this runs again on every enumeration.
+            if (item is null)
+            {
+                Trace.TraceError($"{nameof(ConfigMapper)}: urlsConfig[{index}] is null and cannot be mapped.");
+                return;
+            }
+            bool urlBlank = string.IsNullOrWhiteSpace(item.url);
+            bool pathBlank = string.IsNullOrWhiteSpace(item.path);
+            if (urlBlank || pathBlank)
+                Trace.TraceWarning($"{nameof(ConfigMapper)}: urlsConfig[{index}] is incomplete (url blank: {urlBlank}, path blank: {pathBlank}).");
         }
 
         /// <summary>
